The demo set-ups (towers, workshops, hunter's hut, trade posts) each search outward from a start tile ring by ring. Every one spells out the same tile walk by hand: a nested LINQ square scan or a triple loop, then a distance-and-map check, with a comment explaining the trick. The trade-post search writes it a fourth way, with the ring checks folded into its placement condition. That makes each search hard to read and easy to get subtly out of step. The walk should read as one plain step in each search. Tiles must still be tried in the same order, and every printout must stay the same.

Four of the demo helpers look for a building spot the same way. For each ring distance from a start tile, they visit every tile at exactly that distance that lies on the map. They try those tiles in row order and stop at the first one that fits. The tower and workshop searches write the walk as a LINQ expression: an Enumerable.Range over dy, a SelectMany over another Enumerable.Range over dx, and a Select that builds start + new HexCoord(dx, dy). A separate statement then skips any tile whose HexCoord.Distance from the start is not the ring or that the map does not contain. The hunt search has the same expression squeezed onto two lines. The trade search uses three nested for loops, each carrying its own && !done stop condition. Its ring and map checks sit at the front of the long && chain that decides done.

The tower search needs a two-line comment to explain that the square of side 2 * ring + 1 is scanned and only tiles exactly ring away are kept. That comment is a sign the idiom does not explain itself. The reader must rebuild the nested range, the square it covers, the filter that turns it into a ring, and the order it produces, and do it four times over. Nothing stops one copy from drifting, for instance scanning dx in the outer position. That would quietly change which spot a demo picks on a given map.

The cause is plain: the concept "tiles of ring r around c, on the map, in row order" has no name, so each caller rebuilds it. I want that concept stated once, as a small iterator next to the set-up helpers. It takes the World, the centre and the ring. It yields each on-map tile at that distance, scanning dy from -ring to ring in the outer loop and dx from -ring to ring in the inner one. That is exactly the order the LINQ version gives, because SelectMany over dy with an inner Select over dx emits rows top to bottom and tiles left to right within a row. The explanatory comment moves onto this iterator, where it describes the code directly beneath it.

I take the World rather than just the map because SpawnArmies already takes a World parameter, so that type is plainly in reach here. All four callers also check world.Map.Contains. Folding the map check into the iterator is what removes the skip statement from every call site, leaving each search to test only what is specific to it: footprint ownership and TryPlaceBuilding.

I considered making the iterator walk the ring's perimeter directly, stepping along the six hex directions, instead of scanning the square. That would visit far fewer tiles. But it would visit them in a different order, and the demos' choice of spot and the printed coordinates would both shift. The point is to make the existing walk readable, not to change it. So the iterator keeps the square scan and the distance filter exactly as the callers do today. For ring 12 the square still has 25 × 25 = 625 candidates, and the same subset survives in the same order.

The tower, workshop and hunt searches then shrink to a foreach over the iterator. Their bodies keep the footprint check, the placement call, the printout and the break or return. Their ring loops are untouched: 12 to 18 for towers, 9 to 16 for workshops and the hut, with the && !placed stop where it was. The iterator is lazy, like the LINQ chain it replaces. A TryPlaceBuilding call between two yields cannot affect which tiles come next, because only the map's extent is consulted, not its buildings.

The trade search needs slightly more care because it leaned on its loop variables. Its printout shows the offset as ({dx},{dy} from its start), and dx and dy no longer exist once the foreach yields tiles. I compute the offset as t.X - start.X and t.Y - start.Y, which the tower search already does for its own printout. This probably matches dx and dy exactly, since t was built as start + new HexCoord(dx, dy) and HexCoord addition is componentwise. For a post placed three across and two up from the start, the line reads "(3,-2 from its start)" before and after.

The trade search's stopping logic also changes shape. Today the dy and dx loops test !done in their conditions, so once done turns true the inner loops exit and the ring loop's own !done ends the search. In the foreach form, I continue when done is false, record the post id for player 0, print, and break. The break leaves the foreach, and the unchanged ring loop's !done test ends the rest. The set of tiles tried and the one chosen are the same, and the post is recorded under the same player == 0 condition.

The comment in the trade search claimed that the && chain tries TryPlaceBuilding only once distance, map and ownership all pass. Distance and map are no longer in that chain, so I rewrite the comment to say what remains true: placement is attempted only once the whole footprint is this player's land. The old tower comment becomes a one-line note on the order tiles are tried in, since the how now lives on the iterator.

Nothing outside the four set-up helpers and the new iterator changes. The iterator is private and static, and every public member the game screen, main menu and entry point rely on stays as it is. No new import is needed: IEnumerable comes from System.Collections.Generic, which is already imported. Enumerable is still used elsewhere for the factions, visibility and pioneer lists, so System.Linq stays.

Edge cases are few because the ring loops always start at 5 or more. A ring near the map edge simply yields fewer tiles, as the Contains check did before. If no ring yields a fitting tile, each search falls through exactly as it does today. The towers place nothing for that type, the hunt returns without a herd or steps, and the trade search leaves post at -1, so the expansions, stock and guards are skipped.

A test worth writing would pin the iterator's order and contents against a direct square scan for a few rings and centres, including one near a map edge. It should also check that every yielded tile is at exactly that distance. A second check would run the tower or trade demo on a fixed seed and confirm that the printed placements are unchanged.

@@ -447,6 +447,23 @@
     }
 
     /// <summary>
+    /// The tiles on the map exactly ring away from centre, in row order: top to bottom, then left
+    /// to right within a row. The full square of side 2 * ring + 1 is scanned and only tiles at
+    /// that distance are kept, so a search that walks rings outward tries the same tiles in the
+    /// same order on the same map.
+    /// </summary>
+    static IEnumerable<HexCoord> RingAround(World world, HexCoord centre, int ring)
+    {
+        for (int dy = -ring; dy <= ring; dy++)
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                var t = centre + new HexCoord(dx, dy);
+                if (HexCoord.Distance(centre, t) == ring && world.Map.Contains(t))
+                    yield return t;
+            }
+    }
+
+    /// <summary>
     /// Places one small and one large tower at the first spot, ring by ring from 12 to 18, whose
     /// whole footprint is on player 0's land. It then puts twelve soldiers at (i % 4 - 2, 3 + i /
     /// 4) from the start, five swordsmen then bowmen, so i = 5 sits at (-1, 4), and runs 1260
@@ -463,14 +480,10 @@
         foreach (var type in new[] { BuildingType.SmallTower, BuildingType.LargeTower })
         {
             bool placed = false;
-            // Each ring scans the full square of side 2 * ring + 1 and keeps only tiles exactly
-            // ring away, so tiles of a ring are tried in row order, top to bottom, left to right.
+            // Tiles of a ring are tried in row order, top to bottom, left to right.
             for (int ring = 12; ring <= 18 && !placed; ring++)
-                foreach (var t in Enumerable.Range(-ring, 2 * ring + 1)
-                    .SelectMany(dy => Enumerable.Range(-ring, 2 * ring + 1)
-                        .Select(dx => start + new HexCoord(dx, dy))))
+                foreach (var t in RingAround(world, start, ring))
                 {
-                    if (HexCoord.Distance(start, t) != ring || !world.Map.Contains(t)) continue;
                     if (!BuildingRules.Footprint(type, world.FactionOf(0), t, 0)
                         .All(h => world.OwnerOf(h) == 0)) continue;
                     if (!world.TryPlaceBuilding(0, type, t, out id)) continue;
@@ -502,11 +515,8 @@
         {
             bool placed = false;
             for (int ring = 9; ring <= 16 && !placed; ring++)
-                foreach (var t in Enumerable.Range(-ring, 2 * ring + 1)
-                    .SelectMany(dy => Enumerable.Range(-ring, 2 * ring + 1)
-                        .Select(dx => start + new HexCoord(dx, dy))))
+                foreach (var t in RingAround(world, start, ring))
                 {
-                    if (HexCoord.Distance(start, t) != ring || !world.Map.Contains(t)) continue;
                     if (!BuildingRules.Footprint(type, world.FactionOf(0), t, 0)
                         .All(h => world.OwnerOf(h) == 0)) continue;
                     if (!world.TryPlaceBuilding(0, type, t, out id)) continue;
@@ -592,10 +602,8 @@
         // A hunter's hut near the start, and a herd of deer nine tiles off to its side.
         int id = 0;
         for (int ring = 9; ring <= 16; ring++)
-            foreach (var t in Enumerable.Range(-ring, 2 * ring + 1)
-                .SelectMany(dy => Enumerable.Range(-ring, 2 * ring + 1).Select(dx => start + new HexCoord(dx, dy))))
+            foreach (var t in RingAround(world, start, ring))
             {
-                if (HexCoord.Distance(start, t) != ring || !world.Map.Contains(t)) continue;
                 if (!BuildingRules.Footprint(BuildingType.HunterHut, world.FactionOf(0), t, 0)
                     .All(h => world.OwnerOf(h) == 0 || world.Sandbox)) continue;
                 if (!world.TryPlaceBuilding(0, BuildingType.HunterHut, t, out id)) continue;
@@ -626,20 +634,18 @@
             var start = scenario.StartTiles[player];
             bool done = false;
             for (int ring = 5; ring <= 10 && !done; ring++)
-                for (int dy = -ring; dy <= ring && !done; dy++)
-                    for (int dx = -ring; dx <= ring && !done; dx++)
-                    {
-                        var t = start + new HexCoord(dx, dy);
-                        int id = -1;
-                        // The && chain tries TryPlaceBuilding only once distance, map and
-                        // ownership all pass, so no placement is tried off the ring.
-                        done = HexCoord.Distance(start, t) == ring && world.Map.Contains(t)
-                            && BuildingRules.Footprint(BuildingType.TradePost, world.FactionOf(player), t, 0)
-                                .All(h => world.OwnerOf(h) == player)
-                            && world.TryPlaceBuilding(player, BuildingType.TradePost, t, out id);
-                        if (done && player == 0) post = id;
-                        if (done) GD.Print($"Trade post for player {player} at {t.X},{t.Y} ({dx},{dy} from its start)");
-                    }
+                foreach (var t in RingAround(world, start, ring))
+                {
+                    int id = -1;
+                    // TryPlaceBuilding is tried only once the whole footprint is this player's land.
+                    done = BuildingRules.Footprint(BuildingType.TradePost, world.FactionOf(player), t, 0)
+                            .All(h => world.OwnerOf(h) == player)
+                        && world.TryPlaceBuilding(player, BuildingType.TradePost, t, out id);
+                    if (!done) continue;
+                    if (player == 0) post = id;
+                    GD.Print($"Trade post for player {player} at {t.X},{t.Y} ({t.X - start.X},{t.Y - start.Y} from its start)");
+                    break;
+                }
         }
         if (post >= 0)
         {
